When a style that the water cylinder settings page needs is missing from the resources, or the entry under its key is something else, opening the page fails on the first bad key with a general lookup or cast error. Without a running application it is a bare null reference. Nothing says which part of the page wanted the style, and a second bad key only surfaces after the first is fixed. Opening the page should still fail, but with one InvalidOperationException listing every unusable style, where it is needed and what is wrong with it.

The page builds its views in code and takes its styles by string key through one small local function, FindStyle. That function asks the page's own Resources first and otherwise indexes straight into Application.Current.Resources, then casts whatever comes back to Style. Since the keys are plain strings, the compiler cannot help when someone renames or removes an entry, so the run-time error is the only feedback there is.

That single expression can fail in three ways, and each one surfaces as a general exception. A key in neither dictionary makes the indexer throw KeyNotFoundException. A key that holds another kind of object makes the cast throw InvalidCastException, which talks about types and never about the key. If Application.Current is null and the page lacks the key, the result is a NullReferenceException that says nothing useful at all.

The second weakness is that the first failure ends everything. The keys belong to shared styles, so a rename in a theme probably touches several at once. Whoever repairs it has to start the app, go to the page, read one error, fix one key and go round again. The page knows all its keys, so it can tell the whole story in a single attempt.

I want the page to keep failing, though. The overview view model navigates to this page by its route name, and a settings page that opens with half its styles gone would hide a packaging mistake from whoever is testing it. So the outcome stays an exception during construction; what improves is its content and how many problems it covers.

My approach is to let FindStyle note a problem and return null, then throw once after the last lookup. Setting Style to null on a view is harmless, it simply means no explicit style, so construction can carry on far enough to reach the remaining keys. The views built in the meantime are thrown away with the page, which is also what happens to the partly built ones today.

The obvious alternative is to throw a better message right inside FindStyle. It is shorter, but it solves only half the complaint, because the second bad key remains hidden behind the first. Another option is a list of required keys checked before anything is built. That would repeat every key in a second place, and the two would drift apart the first time someone restyles a label. Collecting during the real lookups needs no second list.

Because the exception no longer comes from the line that asked for the style, its stack trace stops being a pointer to the view concerned. I make up for that with a second argument to FindStyle that says what the style is for: the main layout, the page layout, the page title, the settings row labels or the delete button. That reads better than a line number anyway, and it goes into each problem text next to the key.

Take a resource set where darkColorPageTitle and roundedSolidOutlineButton are both absent. Under the present lines the title label's lookup throws KeyNotFoundException and the delete button's key is never examined. Under the new lines the exception has one line saying that 'darkColorPageTitle' for the page title is not in the page or application resources, and another saying the same of 'roundedSolidOutlineButton' for the delete button.

Now take settingsDarkColorLabel defined at application level as a Color. Today that is an InvalidCastException with no key in it. With the change the text reads that 'settingsDarkColorLabel' for the settings row labels is a Microsoft.Maui.Graphics.Color in the application resources, not a Style. CreateSettingsLabel serves more than one label with the same key, so the identical problem would come up repeatedly; I keep each distinct text only once so the message stays short.

Lookup order must not move. A page entry wins over an application entry today even when the page entry is of the wrong type, because the cast happens after the choice. I keep that: a wrong page entry is reported as lying in the page resources and there is no quiet fall-back to the application's one. Naming the owner matters here, since a stray page entry that shadows a perfectly good application style is otherwise hard to spot.

There is one quiet case that I leave alone. An entry that exists but holds null passes the present cast and yields a null style, so the view is just unstyled. That is not an error today and the request does not make it one, so the type check only complains when the value is something other than null. I also leave aside a Style whose target type does not suit the view, because the present lookup does not check for it and refusing it could break a page that opens now.

The exception type does change, and that deserves to be said openly. With several problems of different kinds in one message, neither KeyNotFoundException nor InvalidCastException fits, so InvalidOperationException covers all of them, including the absent application. Code that catches one of the old types around navigation would notice; I think it is unlikely that any exists, but it still has to be checked. The method's documentation names the exception so the behaviour is stated where the lookup order already is.

The position of the throw needs care. It has to follow the last keyed lookup, which is the delete button's, and I put it directly after that button is created instead of at the very end of the method. That way nothing in the rest of the button's set-up can fail first and hide the collected list. The cost is that a later lookup placed below it would go unreported, so a comment there says why the call stands where it does.

A test should pin down that a complete resource set builds the page without an exception, and that two missing keys give one InvalidOperationException whose message contains both. Further cases worth having are a non-Style entry reported with its type and owner, a bad label key listed only once, a null entry still accepted, and a page-level style preferred over the application's. The absent application can be covered by constructing the page with no current application, provided the base page tolerates that, which I would have to check.

@@ -2,6 +2,8 @@
  * Builds a water cylinder settings page in code: a header with back button and title over a
  * scrolling list of tappable rows, whose commands and visibility bind by name to the view model.
  */
+using System;
+using System.Collections.Generic;
 using FenvoVex.Controls;
 using FenvoVex.Resx;
 using FenvoVex.ViewModels;
@@ -29,14 +31,73 @@
 	/// <summary>
 	/// Looks up styles in page resources first, then application resources; schedule and hygiene
 	/// rows show only while ApplianceSettingsCanBeEdited is true, and the delete row only while
-	/// CanDelete is true.
+	/// CanDelete is true. A style that cannot be used does not end the method at once; all of them
+	/// are collected and reported together.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One or more styles are missing from the resources, or their keys hold something other than a
+	/// style. The message lists each key, the part of the page that needs it and what is wrong.
+	/// </exception>
 	private void InitializeComponent()
 	{
 		var separatorColor = Color.FromArgb("#ECECEC");
 
-		Style FindStyle(string key) =>
-			(Style)(Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key]);
+		var styleProblems = new List<string>();
+
+		// Several labels share a style key, so the same problem can come up more than once.
+		void NoteStyleProblem(string problem)
+		{
+			if (!styleProblems.Contains(problem))
+			{
+				styleProblems.Add(problem);
+			}
+		}
+
+		// Page resources win over application resources, even when the page entry is not a style.
+		// A lookup that fails is noted and gives null, so that the remaining keys are checked too.
+		Style FindStyle(string key, string usedBy)
+		{
+			var application = Application.Current;
+			var foundOnPage = Resources.TryGetValue(key, out var value);
+
+			if (!foundOnPage && application is null)
+			{
+				NoteStyleProblem(
+					$"'{key}' for the {usedBy} is not in the page resources, and there is no current application to search.");
+				return null;
+			}
+
+			if (!foundOnPage && !application.Resources.TryGetValue(key, out value))
+			{
+				NoteStyleProblem(
+					$"'{key}' for the {usedBy} is not in the page or application resources.");
+				return null;
+			}
+
+			// An entry that holds null is allowed and leaves the view unstyled.
+			var style = value as Style;
+			if (style is null && value is not null)
+			{
+				var owner = foundOnPage ? "page" : "application";
+				NoteStyleProblem(
+					$"'{key}' for the {usedBy} is a {value.GetType().FullName} in the {owner} resources, not a Style.");
+			}
+
+			return style;
+		}
+
+		void ThrowIfStylesUnusable()
+		{
+			if (styleProblems.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"{nameof(HeatPumpHwcSettingsPage)} cannot be built because of unusable styles:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, styleProblems));
+		}
 
 		BoxView CreateSeparator() => new BoxView { BackgroundColor = separatorColor };
 
@@ -58,7 +119,7 @@
 			var label = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
-				Style = FindStyle(styleKey)
+				Style = FindStyle(styleKey, "settings row labels")
 			};
 			AutomationProperties.SetExcludedWithChildren(label, true);
 			return label;
@@ -71,8 +132,8 @@
 			view.GestureRecognizers.Add(tap);
 		}
 
-		mainLayout = new StackLayout { Style = FindStyle("mainLayout") };
-		var pageLayout = new StackLayout { Style = FindStyle("fullHeightNoSpacing") };
+		mainLayout = new StackLayout { Style = FindStyle("mainLayout", "main layout") };
+		var pageLayout = new StackLayout { Style = FindStyle("fullHeightNoSpacing", "page layout") };
 
 		var header = new Grid
 		{
@@ -99,7 +160,7 @@
 		var titleLabel = new Label
 		{
 			Text = LanguageResources.WaterCylinderSettings,
-			Style = FindStyle("darkColorPageTitle")
+			Style = FindStyle("darkColorPageTitle", "page title")
 		};
 		Grid.SetColumn(titleLabel, 1);
 		header.Children.Add(titleLabel);
@@ -418,8 +479,13 @@
 		var deleteButton = new SfButton
 		{
 			WidthRequest = 250,
-			Style = FindStyle("roundedSolidOutlineButton")
-		};
+			Style = FindStyle("roundedSolidOutlineButton", "delete button")
+		};
+
+		// The delete button is the last view styled by key, so every problem is known by now.
+		// Keep this call below any further FindStyle call.
+		ThrowIfStylesUnusable();
+
 		deleteButton.SetBinding(SfButton.CommandProperty, "DeleteApplianceCommand");
 		SemanticProperties.SetDescription(deleteButton, LanguageResources.DeleteHotWaterAppliance);
 		SemanticProperties.SetHint(deleteButton, LanguageResources.ButtonDoubleTapToActivate);
